The step that turns complex hyperlink fields into simple hyperlinks is harder to follow than its job warrants. The hyperlink element is assembled twice, once for external targets and once for anchors, with the paragraph content passed in the same way each time. One method also mixes the checks on whether a field can be converted, the content lookup and the target handling, and its name is garbled. Please tidy this so each rule is stated once and the conversion reads straight through. Converted documents, skipped fields and failures must stay exactly as they are today.

The conversion method does four jobs in one body. It rejects fields it cannot handle, reads the instruction text, digs the paragraph content out of the field, and then builds a w:hyperlink for whichever kind of target the instruction parses as. None of this is wrong, but the reader has to hold all of it at once, and the part that matters most, external target versus anchor target, sits at the bottom beneath the preparation.

The plain duplication is in the two return statements. Both write `new XElement(W.hyperlink, ...)`, both end with `contentMatch.ToArray()`, and only the attributes between differ: `R.id` and `W.history` for an external target, `W.anchor` for an anchor. If the way content goes into the element ever changes, someone has to remember both places. I want one small builder, `CreateHyperlink`, that takes the content and the attributes, so each branch states only what is particular to it.

I consider going further and having one helper return the attributes for either target, with a single construction after it. That hides the call to `part.AddHyperlinkRelationship`, which changes the part, inside something that looks like a lookup. It also needs a null or empty convention for instructions that match neither form. Keeping the two branches visible and sharing only the construction is plainer, and the order of the parse attempts stays where the comment about it already stands.

The order of work needs care. Today the instruction text is read first, then the chain over `DR.complexFieldContent` and `W.p` runs with its two `AssertNotNull` calls, and only then is a target parsed. So a field of another type that passes the checks but has no paragraph in its content still trips the assertion. It is tempting to fetch the content only once a target is known, but that quietly drops the failure for such fields. I keep the content lookup right after the instruction text.

The same ordering protects the part. Because the content is settled before `AddHyperlinkRelationship` is called, a field with missing content fails without leaving an unused relationship behind. Moving the lookup into `CreateHyperlink` would reverse that, since the relationship id has to exist before the element is built. That is my main reason for passing the content in as an argument and not the field.

The content lookup itself becomes `GetHyperlinkContent`, returning an array. At present `contentMatch` is a lazy query that each return statement materialises for itself. With the array made inside the helper, both branches receive the same finished value and neither needs its own `ToArray`. A field that turns out not to be a hyperlink now gets a small array it never uses, which costs next to nothing and cannot be observed. The filter on `W.pPr` moves over unchanged along with its explanation.

The two early exits both answer one question, whether this field has a shape that can become a hyperlink, and both give null. I move them into `CanBecomeHyperlink`, which checks for nested complex fields first and then requires `ParagraphSpan()` to equal 1. That is the exact opposite of the present `!= 1` test, so a span of 0 or 2 is still refused. The nested check still comes first, so the span is not computed for a field that already fails it.

In the loop, the hyperlink is inserted after the field and then the field is removed, with a comment explaining that together these put it in the field's place. `ReplaceWith` from LINQ to XML says precisely that in one call, so the comment is no longer needed. The new element has no parent, so it is inserted as it is and not cloned, just as with `AddAfterSelf`. A pattern match on the result keeps the null case as it is: the field stays untouched.

The name `ConvertToFieldToHyperlink` has a stray word in it, and since I touch both its call and its declaration anyway, I make it `ConvertFieldToHyperlink`. The method is private, so no other class can depend on the old name. The preprocessor creates this step with a parameterless constructor and notes that it should run before `EnsureUniqueIds()`; nothing here affects construction or that ordering.

Take a single-paragraph field whose instruction is `HYPERLINK \l "Section2"` and whose paragraph holds a `W.pPr` and two runs. Assuming the anchor parser yields `Section2`, the present lines filter the paragraph to the two runs and return a w:hyperlink with an anchor attribute of `Section2` holding both. The new lines build an array of the same two runs and pass it to `CreateHyperlink` with the same attribute, giving an identical element. In both cases the runs still belong to the field at that moment, so the hyperlink receives copies.

For an external target where the part hands back the id `rId7`, both versions give a w:hyperlink with the id `rId7` first and a history value of `1` second, then the content. `CreateHyperlink` places the attributes ahead of the content, and the caller lists them in that order, so the serialised attribute order holds. For a `PAGE` field, which should match neither parser, both versions fall through to null and the field remains in the tree.

Tests should pin the output and not the helpers. I would compare the resulting XML for one external and one anchor field, including attribute order, the missing paragraph properties and the position between neighbouring siblings. Beside those belong a field with a nested field, a field over two paragraphs and a non-hyperlink field, all left unchanged. A last case is worth having for a single-paragraph, non-hyperlink field without a content paragraph, since its assertion failure is the behaviour a later tidy-up could most easily lose.

@@ -48,14 +48,9 @@
             foreach (var field in part.XRoot.Descendants(DR.complexField).ToArray())
             {
                 // A null result means the field is kept unchanged as a complex field.
-                var hyperlinkElement = ConvertToFieldToHyperlink(field, part);
-
-                if (hyperlinkElement is not null)
+                if (ConvertFieldToHyperlink(field, part) is { } hyperlinkElement)
                 {
-                    // The new hyperlink is inserted next to the field before the field is removed,
-                    // so it takes the field's place.
-                    field.AddAfterSelf(hyperlinkElement);
-                    field.Remove();
+                    field.ReplaceWith(hyperlinkElement);
                 }
             }
         }
@@ -65,33 +60,19 @@
     {
     }
 
-    private static XElement? ConvertToFieldToHyperlink(
+    private static XElement? ConvertFieldToHyperlink(
         XElement field,
         DocxPart part)
     {
         Assert.That(field.Name == DR.complexField, "field.Name == DR.complexField");
 
-        // If the field contains nested fields don't convert as this would cause us to lose data
-        if (field.Descendants(DR.complexField).Any())
-        {
-            return null;
-        }
-
-        // A field spanning several paragraphs cannot become a single hyperlink inside one
-        // paragraph, so it is left as is.
-        if (field.ParagraphSpan() != 1)
+        if (!CanBecomeHyperlink(field))
         {
             return null;
         }
 
         var instructionsText = field.GetInstructionText();
-        // The field content is expected to hold a paragraph; its children except pPr become the
-        // hyperlink's content, since a hyperlink cannot carry paragraph properties.
-        var contentMatch = field.Element(DR.complexFieldContent)
-            .AssertNotNull().Element(W.p)
-            .AssertNotNull()
-            .Elements()
-            .Where(e => e.Name != W.pPr);
+        var content = GetHyperlinkContent(field);
 
         // The external target is tried before the anchor target, so an instruction that parses as
         // external never becomes an anchor link.
@@ -103,24 +84,59 @@
             // part, so that links can be properly resolved later on
             var externalRelationshipId = part.AddHyperlinkRelationship(target);
 
-            return new XElement(
-                W.hyperlink,
+            return CreateHyperlink(
+                content,
                 new XAttribute(R.id, externalRelationshipId),
-                new XAttribute(W.history, "1"),
-                contentMatch.ToArray());
+                new XAttribute(W.history, "1"));
         }
 
         if (HyperlinkUtils.TryParseAnchorTargetFromInstruction(
                 instructionsText,
                 out var anchorName))
         {
-            return new XElement(
-                W.hyperlink,
-                new XAttribute(W.anchor, anchorName),
-                contentMatch.ToArray());
+            return CreateHyperlink(
+                content,
+                new XAttribute(W.anchor, anchorName));
         }
 
         // Instructions matching neither form, such as other field types, leave the field in place.
         return null;
     }
+
+    private static bool CanBecomeHyperlink(XElement field)
+    {
+        // Converting a field that contains nested fields would cause us to lose data
+        if (field.Descendants(DR.complexField).Any())
+        {
+            return false;
+        }
+
+        // A field spanning several paragraphs cannot become a single hyperlink inside one
+        // paragraph, so it is left as is.
+        return field.ParagraphSpan() == 1;
+    }
+
+    /// <summary>
+    /// The field content is expected to hold a paragraph; its children except pPr become the
+    /// hyperlink's content, since a hyperlink cannot carry paragraph properties.
+    /// </summary>
+    private static XElement[] GetHyperlinkContent(XElement field)
+    {
+        return field.Element(DR.complexFieldContent)
+            .AssertNotNull().Element(W.p)
+            .AssertNotNull()
+            .Elements()
+            .Where(e => e.Name != W.pPr)
+            .ToArray();
+    }
+
+    private static XElement CreateHyperlink(
+        XElement[] content,
+        params XAttribute[] targetAttributes)
+    {
+        return new XElement(
+            W.hyperlink,
+            targetAttributes,
+            content);
+    }
 }
